An activity type offers its short name, its name and its locked flag only as separate values. Any list or selection box that wants one readable line has to put it together itself and work out when to refresh it.

Provide a ready-made, read-only text per activity type, such as "MO - Montage", with " (gesperrt)" at the end when the type is locked. Empty parts should leave no stray separator, and identical short name and name should appear once. Bound views must be told when this text really changes, and only then. Existing properties and their notifications stay as they are.

The class exposes row columns one by one. The setters for Kurzname, Name and Gesperrt each compare with the current value, write their own column and announce their own property name. Nothing in them speaks for a combination of the three, so a view that shows "short name, name, locked" in one line has to listen to three names and build the string itself. Each such place can then choose its own separator and its own handling of empty values.

I want a computed property, Anzeigetext, which reads through the existing getters on every access. It needs no column and no stored field, so it cannot drift away from the row. The alternative of composing the string in each view or converter keeps this class smaller, but it leaves the refresh problem where it is, because only the setters know the moment at which one of the ingredients changes.

The format is simple. Both texts are trimmed, with null treated as empty. If the short name is empty, or equals the name, only the name remains. If the name is empty, only the short name remains. Otherwise they are joined with " - ". A locked type gets " (gesperrt)" at the end, and if both texts are empty the result is just "(gesperrt)" without a leading space. An unlocked type with no texts gives an empty string, never null.

Notification is the part that needs care. The header promises that listeners hear only about real changes, and only after the row holds the new value. The Kurzname setter treats null and an empty string as different and notifies when switching between them, which is right for that property. The composed text is the same in both cases, though, so announcing it every time one of its sources is written would break the promise for the new property.

So each of the three setters takes the current Anzeigetext before it writes, and afterwards a small private helper, MeldeAnzeigetext, compares it with the text as it is then. It announces only if the two differ. For Gesperrt the comparison is strictly unnecessary, since flipping the flag always adds or drops the suffix. I still use the same helper there, so that the three setters read alike and a later change to the format cannot make one of them wrong.

Take a row with Kurzname "MO", Name "Montage" and the flag off. Setting Gesperrt to true today writes the column and announces Gesperrt, nothing more. With the change it does exactly that first, and then also announces Anzeigetext, whose value has gone from "MO - Montage" to "MO - Montage (gesperrt)". Setting Gesperrt to true a second time still returns at the comparison and announces nothing at all.

Now take Kurzname null and Name "Montage", and set Kurzname to an empty string. Today the column is written and Kurzname is announced, and that stays so. The composed text is "Montage" before and after, so the helper returns without a second announcement. Setting Kurzname to "MO" from there changes the text to "MO - Montage", and both names are announced, Kurzname first.

The order matters for anyone who handles these events: the source property comes first, the derived one second, and both only after the column is written. A handler that switches on the property name and ignores unknown names notices nothing. One that reacts to every name, whatever it is, gets one extra call when the text changes. I think that is acceptable, and it is the only difference existing listeners see.

There is one dependency to keep in mind. Writing any of the three columns now also reads the other two. That is harmless when the row carries all of them, which is probably always the case, but if some query loads only a part of the columns, reading a missing one would probably fail inside the base class, so the queries behind these rows still have to be checked. The text is also available on this class only. Code that works through an interface from the contracts namespace would need the member declared there too, and I leave that contract alone because other implementations may exist.

A test should pin the composed text for both parts present, each part missing, both missing, equal parts, surrounding blanks, and the locked variants including the bare "(gesperrt)". It should also record the sequence of announced names for a real change of each of the three sources, for the switch from null to an empty short name, and for assigning an unchanged value. The header comment describes the setter pattern as a single announcement, so it has to mention the derived text as well.

@@ -4,6 +4,9 @@
  * through its own getter and returns if nothing changed. Otherwise it writes the named column
  * through the base class and then announces the property name. Listeners therefore hear only about
  * real changes, and only after the row already holds the new value.
+ * Anzeigetext is the one property without a column. It is composed from Kurzname, Name and
+ * Gesperrt, so the setters of these three announce it after their own name, provided that the
+ * composed text has changed.
  */
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts.Data;
@@ -27,8 +30,10 @@
                 // The comparison is ordinal, so null and an empty string count as different, and
                 // switching between them writes and notifies.
                 if (string.Equals(Kurzname, value)) return;
+                string bisherigerText = Anzeigetext;
                 SetValue("Kurzname", value);
                 OnPropertyChanged(nameof(Kurzname));
+                MeldeAnzeigetext(bisherigerText);
             }
         }
         public string Name
@@ -40,8 +45,10 @@
             set
             {
                 if (string.Equals(Name, value)) return;
+                string bisherigerText = Anzeigetext;
                 SetValue("Name", value);
                 OnPropertyChanged(nameof(Name));
+                MeldeAnzeigetext(bisherigerText);
             }
         }
 
@@ -150,8 +157,10 @@
             set
             {
                 if (Gesperrt == value) return;
+                string bisherigerText = Anzeigetext;
                 SetValue("gesperrt", value);
                 OnPropertyChanged(nameof(Gesperrt));
+                MeldeAnzeigetext(bisherigerText);
             }
         }
 
@@ -184,6 +193,48 @@
         }
 
         /// <summary>
+        /// One line of text for lists and selection boxes, for example "MO - Montage (gesperrt)".
+        /// It is composed from Kurzname, Name and Gesperrt on every read. An empty part is left
+        /// out together with its separator, and a Kurzname that equals the Name is shown once.
+        /// </summary>
+        public string Anzeigetext
+        {
+            get
+            {
+                string kurzname = (Kurzname ?? string.Empty).Trim();
+                string name = (Name ?? string.Empty).Trim();
+
+                string text;
+                if (kurzname.Length == 0 || string.Equals(kurzname, name))
+                {
+                    text = name;
+                }
+                else if (name.Length == 0)
+                {
+                    text = kurzname;
+                }
+                else
+                {
+                    text = kurzname + " - " + name;
+                }
+
+                if (!Gesperrt) return text;
+                return text.Length == 0 ? "(gesperrt)" : text + " (gesperrt)";
+            }
+        }
+
+        /// <summary>
+        /// Announces Anzeigetext if it differs from the text taken before the column was written.
+        /// A changed column does not always change the text, for example when Kurzname goes from
+        /// null to an empty string.
+        /// </summary>
+        private void MeldeAnzeigetext(string bisherigerText)
+        {
+            if (string.Equals(Anzeigetext, bisherigerText)) return;
+            OnPropertyChanged(nameof(Anzeigetext));
+        }
+
+        /// <summary>
         /// The row goes to the base class, and all properties read from and write to it. This class
         /// keeps no fields of its own.
         /// </summary>
